The linear least-squares approximator rejects every linear basis with vector-valued variables, even though such a basis already computes its whole vector of basis values in one formula. Least-squares fitting should work for these bases, just as it does for scalar bases.

Today ConstructLinearSystem sends a Vector basis to ConstructVectorMatrix, and that method only throws NotImplementedException. Nothing in the data makes this necessary. ILLinearVectorBasis.F already evaluates its first formula to an ILRealArray and dots its Data with the coefficients. So for one data row the basis values are the row of the design matrix. The only thing missing is a way to get those values without also writing coefficients. That step (assigning variables and calculating the formula) is protected inside the basis.

I give ILLinearVectorBasis a small public method that assigns the variable values and returns the Data of the formula result. It does not touch the coefficients, which matches how the scalar indexer works. ConstructVectorMatrix then casts the basis to ILLinearVectorBasis and fills one row per data point. I considered sizing the matrix from basis.Order. That field is 0 unless a subclass sets it, so I size the columns from the length of the first evaluated vector instead. A later row of a different length throws ArgumentException rather than failing inside an index. A vector basis that is not an ILLinearVectorBasis still gets a NotImplementedException, so the behaviour for unknown subclasses does not change. The comment in ConstructLinearSystem that says Vector always throws becomes false, so it needs rewording.

Edge cases: with zero data rows no matrix is built. I return false, so Approximate raises its usual "Could not construct Linear Equation System" ArgumentException, and LLST is skipped as the existing success check already ensures. Scalar bases do not go through this path at all.

For example, take a vector basis whose formula gives [1, x1] and data rows x = [2, 5] and [3, 5]. Today that throws NotImplementedException. With the new code the rows are [1, 2] and [1, 3], forming a 2 by 2 matrix that goes through LLST and linsolve. A test should fit exact linear data with such a basis and compare the coefficients. It should also check that zero rows raise ArgumentException.

@@ -117,8 +117,8 @@
         protected override bool ConstructLinearSystem(ILLinearBasis basis, ILArray<double> vData, ILArray<double> fData, out ILArray<double> mtx, out ILArray<double> vec)
         {
             bool success = false;
-            // Only Scalar bases get a matrix. Vector throws NotImplementedException from
-            // ConstructVectorMatrix, and any other type throws ArgumentException.
+            // Scalar bases get a matrix from the indexer, Vector bases from the vector values of an
+            // ILLinearVectorBasis, and any other type throws ArgumentException.
             switch (basis.VariableType)
             {
                 case ILValueType.Scalar:
@@ -165,9 +165,32 @@
             return (true);
         }
 
+        /// <summary>
+        /// Row i holds the vector of basis values at data row i. The column count is the length of
+        /// the first vector, and no matrix is built when there are no data rows.
+        /// </summary>
         protected virtual bool ConstructVectorMatrix(ILLinearBasis basis, ILArray<double> vData, out ILArray<double> mtx)
         {
-            throw (new NotImplementedException("Linear Least Squares approximator does not support Vector basis."));
+            ILLinearVectorBasis vBasis = basis as ILLinearVectorBasis;
+            if (vBasis == null)
+            {
+                throw (new NotImplementedException("Linear Least Squares approximator does not support Vector basis."));
+            }
+            int dataNum = vData.S[0];
+            mtx = null;
+            for (int i = 0; i < dataNum; i++)
+            {
+                ILArray<double> vi = vData[i, ILMath.full];
+                ILArray<double> pValues = vBasis.BasisValues(vi);
+                int pNum = pValues.Length;
+                if (mtx == null) mtx = ILMath.zeros(dataNum, pNum);
+                if (pNum != mtx.S[1])
+                {
+                    throw (new ArgumentException("Vector basis returned values of different lengths for linear Least Squares approximator."));
+                }
+                for (int j = 0; j < pNum; j++) mtx[i, j] = pValues.GetValue(j);
+            }
+            return (mtx != null);
         }
 
         /// <summary>
@@ -569,6 +592,17 @@
             return (result);
         }
 
+        /// <summary>
+        /// Returns the vector of basis values at vValues. Only the variables are written, so
+        /// coefficient values already in the translator stay as they were.
+        /// </summary>
+        public ILArray<double> BasisValues(ILArray<double> vValues)
+        {
+            AssignVariableValues(vValues);
+            ILRealArray value = (ILRealArray)fformula[0].Calculate();
+            return (value.Data);
+        }
+
         #endregion
 
         #region Protected Members
